Every run of Populate builds the frequency intervals again, although they come from a fixed weekday list and never depend on the data set. Refreshing the cache should not repeat that work. The intervals must still be unavailable until Populate first runs.

Populate assigns a new BAVFrequencyIntervals to bAVFrequencyIntervals unconditionally. The constructor takes no argument, and the comment on the method says the content is a fixed weekday list that does not use the data set. So any call after the first allocates a collection with the same content as the one it throws away. How often the program refreshes this cache still has to be checked; if it happens once per process there is no gain, but each further refresh pays for nothing.

I build the collection only while the field is null. A static initialiser on the field would also build it once, but then the collection would exist before Populate has run, and code that sees null at that point today would see something else. The null check keeps the first build at the same point in Populate, after the address types and before the time intervals. The tables read from the data set can differ between calls, so the time interval step next to it stays as it is.

On a first call the field is null, and both the present and the new code store a fresh collection. On a second call the present code replaces collection A with an equal collection B, while the new code leaves A in place. A caller can notice that: a reference held across a refresh is now still the current one. The reverse side is that if some code altered the collection, a refresh would no longer undo it. BAVFrequencyInterval only looks entries up through ItemByID to read code and description, so that is probably not a concern, but other users should be checked for writes.

If the constructor throws, the field stays null and the next call tries again. A test should call Populate twice with different data sets, and check that BAVFrequencyIntervals returns the same instance both times and that a looked-up interval keeps its code and description. The method comment promises a rebuild on each call, so it has to change too.

@@ -83,8 +83,9 @@
 		
 		/// <summary>
 		/// A table with no rows leaves its field unchanged, which means null on the first call,
-		/// instead of storing an empty collection. Frequency intervals do not use the data set and
-		/// are rebuilt from the fixed weekday list on each call.
+		/// instead of storing an empty collection. Frequency intervals do not use the data set: they
+		/// are built from the fixed weekday list on the first call, and later calls keep that same
+		/// collection.
 		/// </summary>
 		public static void Populate(DataSet dataSet)
 		{
@@ -106,7 +107,12 @@
 				bAVAddressTypes = new BAVAddressValidatedTypes(dataSet.Tables[TABLE_ADDRESS_TYPES]);
 			}
 			
-			bAVFrequencyIntervals = new BAVFrequencyIntervals();
+			// The weekday list is the same for every data set, so a refresh has nothing to rebuild.
+			// It is built here and not in a field initialiser so that it stays null until Populate runs.
+			if (bAVFrequencyIntervals == null)
+			{
+				bAVFrequencyIntervals = new BAVFrequencyIntervals();
+			}
 
 			if (dataSet.Tables[TABLE_TIME_INTERVALS].Rows.Count > 0)
 			{
